While the updater downloads the update archive, the window gives no sign of life. The bar sits at 30 with the text "正在下载更新文件..." until the whole file has arrived, then jumps to 80. The whole archive is also held in memory before anything is written to disk. On a slow link or with a large package, users cannot tell a working download from a hung one.

The download step should stream to disk and show how far it has got, both on the bar and as a byte count. An interrupted download must never leave a truncated archive under the real file name.

Right now the download step in `UpdateToolFile` is a single `webClient.DownloadData(_resourceUri)` call. Before it, the method reports 30 through `showMsgProg`. After it, the method writes the byte array to `_resourceFilename` in the startup folder with `FileMode.Create` and reports 80 once unzipping starts. Nothing is reported in between. The call blocks the worker thread for as long as the transfer takes, and the UI thread has nothing new to paint. The bar stays frozen at 30 and the label keeps saying the download is in progress, whether data is flowing or the connection has stalled.

There are two costs to this. The first is the one the user sees: there is no feedback, and this is the longest and least predictable step of the update. The second is memory. `DownloadData` buffers the complete archive in a managed byte array and then writes it out in one `Write` call. For a package of tens of megabytes that is a large single allocation, on a process whose only job is to copy files.

The current code gets one thing right by accident. Because the bytes are all in memory before the `FileStream` is opened, a network failure throws before the target file is touched. An older archive with the same name in the startup folder survives a failed download. Any streaming approach must keep that property. If I simply open the target with `FileMode.Create` and copy the response stream into it, a dropped connection leaves a half-written zip under the real name. The next step, or a later manual attempt, could then try to extract it.

So the plan is a dedicated download routine. It opens the request with `WebRequest.Create(_resourceUri)` and reads the response stream in fixed-size chunks, writing each chunk to a sibling file with a `.part` suffix. Only after the stream ends does it replace the real target: delete any existing file of that name, then move the `.part` file into place. If anything throws along the way, the routine deletes the `.part` file and rethrows. The exception still reaches the existing catch in `UpdateToolFile`, which logs it and returns the message to `UpdateTool` for the failure box, just as today. The cleanup delete is wrapped in its own try so a locked partial file cannot replace the real error with an IO error.

I considered staying with `WebClient` and using `DownloadFileAsync` with its `DownloadProgressChanged` event. The method already runs on its own thread and expects a synchronous result, so that would mean blocking on a wait handle and marshalling the completion and error back by hand. `DownloadFile`, the synchronous version, raises no progress events at all. A plain read loop over `GetResponse().GetResponseStream()` is shorter and keeps the control flow linear. `WebClient` is itself built on `WebRequest`, so the same schemes, proxy defaults and `WebException` messages for HTTP errors apply as before. A 404 still produces the same kind of text in the failure dialog.

Progress mapping keeps the existing layout of the bar. Backup is 10, download starts at 30, unzip is 80 and completion is 100. I pin 30 and 80 as constants next to the other fields and spread the download linearly across that band. The value is `30 + 50 * received / total`, computed in `long` arithmetic and capped at 80. Take an archive whose `Content-Length` is 4194304 bytes. Today the bar reads 30 for the whole transfer and then 80. With the new loop, after 2097152 bytes it reads 30 + 50 × 2097152 / 4194304 = 55, and the label reads "正在下载更新文件... 2.0MB/4.0MB". At the end it reaches 80, the same value the unzip step sets next.

`ShowMessageProg` uses `BeginInvoke`, which queues a message and returns at once. Calling it for every 80 KB chunk would flood the UI thread's queue on a fast connection. So the loop reports only when the integer bar value changes. That bounds it to at most about 50 reports for the 30–80 range, plus one final report.

When the server sends no length, `ContentLength` is -1. Then there is no fraction to compute. The bar stays at 30, and the label shows only the received size, refreshed every 512 KB so the number visibly moves without one invoke per chunk. A zero-length body counts as "no length" for the percentage branch because of the `total > 0` test, so there is no division by zero.

When the server does announce a length, a stream that ends early is a truncated archive. The loop would otherwise treat it as success, move it into place and hand it to `UnZipClass.UnZip`, which would fail with a less helpful zip error, possibly after overwriting some files. So when `total > 0` and the received count differs from it, I throw "下载的更新文件不完整！". That is the one new message text a user can now see in the failure dialog. It goes through the same path as "获取升级资源地址失败！".

For the label text I need a small size formatter. Sizes from 1 MB up print as megabytes with one decimal, sizes from 1 KB up as kilobytes, and anything smaller as bytes. It is private and static and only used by the download routine, so it lives in the same region.

The target path stays `_startPath + "\\" + _resourceFilename`, written as `pth + _resourceFilename` since `pth` is already `_startPath + "\\"`. This matters because the unzip call and the later move into `bak` both resolve the archive from the startup folder. Old and new code must agree on the location byte for byte. A stale `.part` file from an earlier aborted run is deleted before the request goes out, so `FileMode.Create` starts from a clean file either way.

Some comments become false and have to follow. The comment in the download region says the whole archive is buffered in memory and the file is truncated with `FileMode.Create`; both stop being true. The comment in `ShowMessageProg` says the values passed in are 10, 30, 80 and 100. After this change the download step also sends values between 30 and 80. The header comment still reads correctly, because it only says the archive is downloaded.

Some behaviour does not change. The restore branch is untouched. Backup still runs before the download. The success path still ends in `StartTool`, which kills the process. The failure path still returns `false` with `ex.Message`. `Program.cs` constructs `MainForm` with the same four strings and sees no difference. The only outward changes are the moving bar and label during the download, lower memory use, the new "incomplete" failure message, and the fact that a failed download no longer truncates an existing archive.

A test should check three things. A known-length download ends with the file at the final name, has the exact byte count, and leaves no `.part` file behind. A response that closes early with a `Content-Length` set fails with the incomplete message and leaves neither the `.part` file nor a new target. A pre-existing archive with the same name is replaced only on success. The progress callback can be captured with a stub `MyThreadMessageProg`. The values it sees should be non-decreasing, stay within 30 to 80, and end at 80 when the length is known.

@@ -46,6 +46,20 @@
         /// relaunch all resolve against it.
         /// </summary>
         private string _startPath = Application.StartupPath;
+
+        /// <summary>
+        /// Size of each read from the download stream.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+        /// <summary>
+        /// Progress bar band used by the download step, between the backup and unzip steps.
+        /// </summary>
+        private const int DownloadProgressStart = 30;
+        private const int DownloadProgressEnd = 80;
+        /// <summary>
+        /// When the server sends no length, the received size is reported every this many bytes.
+        /// </summary>
+        private const long DownloadReportStep = 512 * 1024;
         #endregion
 
         #region 初始化
@@ -133,18 +147,11 @@
                 Backup();
 
                 #region 下载更新文件
-                showMsgProg("正在下载更新文件...", 30);
-                using (var webClient = new WebClient())
-                {
-                    // The whole archive is buffered in memory, then written in one go;
-                    // FileMode.Create truncates any earlier file with the same name.
-                    var bytes = webClient.DownloadData(_resourceUri);
-                    using (var stream = new FileStream(Application.StartupPath + "\\" + _resourceFilename, FileMode.Create))
-                    {
-                        stream.Write(bytes, 0, bytes.Length);
-                        stream.Close();
-                    }
-                }
+                showMsgProg("正在下载更新文件...", DownloadProgressStart);
+                // Streams the archive to disk in chunks and moves the bar from 30 towards 80 as
+                // bytes arrive; an earlier file with the same name is only replaced once the
+                // download has completed.
+                DownloadResource(showMsgProg, pth + _resourceFilename);
                 #endregion
 
                 #region 解压文件
@@ -190,6 +197,113 @@
                 Log.WriteLog("前台报错" + ex.ToString());
                 return false;
             }
+        }
+        #endregion
+
+        #region 下载
+        /// <summary>
+        /// 下载更新文件
+        /// </summary>
+        /// <param name="showMsgProg">进度信息回调</param>
+        /// <param name="targetFile">保存路径</param>
+        private void DownloadResource(MyThreadMessageProg showMsgProg, string targetFile)
+        {
+            // Data goes to a temporary file first, so an interrupted download never leaves a
+            // truncated archive under the real name.
+            string partFile = targetFile + ".part";
+            if (File.Exists(partFile))
+            {
+                File.Delete(partFile);
+            }
+
+            var request = WebRequest.Create(_resourceUri);
+            try
+            {
+                using (var response = request.GetResponse())
+                using (var input = response.GetResponseStream())
+                using (var output = new FileStream(partFile, FileMode.Create, FileAccess.Write))
+                {
+                    // -1 when the server sends no length; the bar then stays at the start value
+                    // and only the byte count in the text moves.
+                    long total = response.ContentLength;
+                    long received = 0;
+                    long lastReported = 0;
+                    int lastValue = DownloadProgressStart;
+                    byte[] buffer = new byte[DownloadBufferSize];
+                    int read;
+
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        received += read;
+
+                        if (total > 0)
+                        {
+                            int value = DownloadProgressStart + (int)((DownloadProgressEnd - DownloadProgressStart) * received / total);
+                            if (value > DownloadProgressEnd)
+                            {
+                                value = DownloadProgressEnd;
+                            }
+                            // Only reports when the bar moves, so the UI thread is not flooded
+                            // with one BeginInvoke per chunk.
+                            if (value != lastValue)
+                            {
+                                showMsgProg(string.Format("正在下载更新文件... {0}/{1}", FormatSize(received), FormatSize(total)), value);
+                                lastValue = value;
+                            }
+                        }
+                        else if (received - lastReported >= DownloadReportStep)
+                        {
+                            showMsgProg(string.Format("正在下载更新文件... {0}", FormatSize(received)), DownloadProgressStart);
+                            lastReported = received;
+                        }
+                    }
+
+                    if (total > 0 && received != total)
+                    {
+                        throw new Exception("下载的更新文件不完整！");
+                    }
+
+                    showMsgProg(string.Format("正在下载更新文件... {0}", FormatSize(received)), total > 0 ? DownloadProgressEnd : DownloadProgressStart);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(partFile))
+                    {
+                        File.Delete(partFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("删除未完成的下载文件异常," + ex);
+                }
+                throw;
+            }
+
+            if (File.Exists(targetFile))
+            {
+                File.Delete(targetFile);
+            }
+            File.Move(partFile, targetFile);
+        }
+
+        /// <summary>
+        /// 格式化文件大小
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return string.Format("{0:F1}MB", bytes / 1024.0 / 1024.0);
+            }
+            if (bytes >= 1024)
+            {
+                return string.Format("{0:F1}KB", bytes / 1024.0);
+            }
+            return bytes + "B";
         }
         #endregion
 
@@ -353,7 +467,8 @@
                 return;
             }
             this.lblTips.Text = message;
-            // The values passed in are 10, 30, 80 and 100, matching the steps of UpdateToolFile.
+            // The values passed in are 10 for backup, 30 up to 80 while downloading, 80 for unzip
+            // and 100 at the end, matching the steps of UpdateToolFile.
             this.prbPercent.Value = value;
         }
         #endregion
